The tutorial rings 14 and 15 each spell out the same show-then-remove rule, with two hand-matched objective counts apiece. State that rule once, with a single count per ring, so the handover between them cannot drift when the tutorial steps shift. Behaviour must stay identical.

Ring 14 and ring 15 do the same thing one step apart. Each sets image.enabled from an equality test on Game.current.objectivesCompletedArray[0], then destroys itself when that counter reaches the next number. Ring 14 therefore carries 32 and 33, and ring 15 carries 33 and 34. The second number in each pair is always the first plus one, but nothing in the code says so. If an objective is inserted earlier in the tutorial, four literals have to move together, and missing one leaves a ring that lingers hidden or vanishes before it is ever seen.

I move the rule into a small private method, ShowAtObjectiveCount, that takes the count during which the ring is visible. Removal then follows from the counter being greater than that count, so each branch passes just one number. I considered folding both branches into one and computing the count from index, but that ties the ring's number to the objective's number by an arithmetic coincidence and makes either harder to change. Keeping the two branches with explicit 32 and 33 leaves the handover readable, and the existing comment about it remains true.

The order inside the method matches the present one: visibility is assigned first, then the removal check runs. Replacing "at least the next number" with "greater than this number" is equivalent for whole numbers, which a counter of completed objectives almost certainly holds. With the counter at 33, ring 14 today gets image.enabled false and is destroyed because 33 >= 33; under the new lines it is hidden and destroyed because 33 > 32. Ring 15 at 33 is shown and kept in both versions, since 33 is neither >= 34 nor > 33.

A test should pin both rings at 31, 32, 33 and 34: both hidden but alive at 31, only ring 14 shown at 32, only ring 15 shown at 33, and ring 15 removed at 34. A jump straight from 31 to 34 should remove both without either appearing.

@@ -38,6 +38,17 @@
         }
     }
 
+    // Shows the ring only while the first objective counter equals completedCount, and removes it
+    // once the counter has moved past that.
+    private void ShowAtObjectiveCount(int completedCount)
+    {
+        image.enabled = Game.current.objectivesCompletedArray[0] == completedCount;
+        if (Game.current.objectivesCompletedArray[0] > completedCount)
+        {
+            Destroy(gameObject);
+        }
+    }
+
     private void Update()
     {
         // index == 0 for tab meter ring (only in tutorial)
@@ -207,19 +218,11 @@
         {
             // Ring 14 is visible only while the first objective counter is exactly 32 and is
             // removed at 33 or more; ring 15 repeats this one step later, so the two hand over.
-            image.enabled = Game.current.objectivesCompletedArray[0] == 32;
-            if (Game.current.objectivesCompletedArray[0] >= 33)
-            {
-                Destroy(gameObject);
-            }
+            ShowAtObjectiveCount(32);
         }
         else if (index == 15)
         {
-            image.enabled = Game.current.objectivesCompletedArray[0] == 33;
-            if (Game.current.objectivesCompletedArray[0] >= 34)
-            {
-                Destroy(gameObject);
-            }
+            ShowAtObjectiveCount(33);
         }
 
     }
